When a skill level changes the teleport's mana cost, the description row shows only the new cost as highlighted text. A player comparing two levels cannot tell from that row what the cost was before, or whether it went up or down, without opening the other level. Show the previous cost together with the new one whenever the row marks the cost as changed. If the previous level had no teleport at all, there is no earlier cost to quote, so the row should keep showing just the new one. Rows with an unchanged cost must read as they do now.

The row is built from two strings, normalContents and plusContents, which go to SetNormalContents together. As the header comment says, an unchanged cost joins the label in the normal text, while a changed cost goes to the plus text. In the changed branch the only thing appended to plusContents is flyweight.Logic.Teleport.NeedMana. The previous cost has already served to decide that something changed, and then it is dropped. The player learns that the number is different but not what it was.

Take a previous cost of 20 and a current cost of 25. At present the normal text is the label and the plus text is "25". With a previous cost of 30 and a current cost of 25, the result is exactly the same pair of strings, although one level is a drawback and the other an improvement. Under the new lines the first case gives plus text of "20 -> 25" and the second gives "30 -> 25", so the direction can be read straight from the row.

I considered showing a signed difference instead, something like the new cost followed by the amount in brackets. That needs a subtraction on NeedMana, and its numeric type is declared elsewhere; if it happened to be unsigned, a falling cost would come out wrong. It would also leave the player to work out the old value. Quoting both costs uses nothing but StringBuilder.Append, which this branch already applies to the same property, so both numbers are formatted alike.

I also considered putting the previous cost in the normal text, beside the label, and only the new one in the plus text. That would break the rule the header states, that the normal text holds only the label when the cost has changed, and it would make the old cost look like the current one wherever the two strings are styled apart. Keeping the pair together in plusContents leaves that rule intact and leaves the SetNormalContents call in this branch untouched.

The awkward case is a previous level that exists but has no teleport data. Teleport.Null tells the two situations apart. Without a check, the row could claim a move from some default cost, probably zero, to 25, which suggests the teleport used to be free when in truth it did not exist. So the previous cost and the separator are written only when prevflyweight.Logic.Teleport.Null is false. Otherwise the plus text in this branch stays "25", just as now. A genuine cost of zero is still quoted, since that is real information: going from 0 to 25 reads "0 -> 25".

I put this in a small private helper so that the changed branch stays a single call and the reason for the check has a place to live. The separator becomes a private constant. It is plain ASCII and carries no words, so it needs no entry per language and should not depend on a particular font. One thing to check on screen is that the longer text still fits the row's width, because the plus text now carries two numbers instead of one.

I do not want this to be a switch. Facade registers the description through the parameterless constructor, so an option that defaulted to off would never show up in the game, and one that defaulted to on would have nobody to turn it off. The constructor and the Type string therefore stay as they are; DescriptionSet also holds that same string, so it has to keep matching. The header comment and the worked example in the branch both describe the old plus text, so they have to be brought in line.

A test should pin the two strings handed to SetNormalContents. A cost going from 20 to 25 should give the bare label and "20 -> 25", and one going from 25 to 20 should give "25 -> 20", which fixes the order. A previous level whose Teleport.Null is true should give only the new cost with no separator. An unchanged cost should leave the plus text empty, which guards against the previous value leaking into rows that report no change.

@@ -2,7 +2,9 @@
  * Adds one row to the skill description list that shows the teleport's mana cost as a localized
  * label followed by the NeedMana value. When a previous skill level is given, the two costs are
  * compared. An unchanged cost is appended to the normal text. A changed cost goes to the plus text
- * instead, so the normal text holds only the label.
+ * instead, with the previous cost in front of it, so the normal text holds only the label. A
+ * previous level without teleport data has no cost to quote, so the plus text then holds only the
+ * new cost.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	// 순간이동 소모마나 설명문
 	class TeleportNeedMana : IDescription
 	{
+		// Stands between the previous and the new cost in the plus text. It holds no words, so it
+		// needs no localized message.
+		private const string PreviousCostSeparator = " -> ";
+
 		public TeleportNeedMana()
 		{
 		}
@@ -21,6 +27,23 @@
 			{
 				return "TeleportNeedMana";
 			}
+		}
+
+		// Writes a changed cost as the previous cost, the separator and the new cost.
+		private static void AppendChangedCost(
+			System.Text.StringBuilder plusContents,
+			ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight prevflyweight,
+			ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight)
+		{
+			// A previous level with no teleport data never had a cost. Quoting one would suggest
+			// that the teleport existed before at that price.
+			if (prevflyweight.Logic.Teleport.Null == false)
+			{
+				plusContents.Append(prevflyweight.Logic.Teleport.NeedMana);
+				plusContents.Append(PreviousCostSeparator);
+			}
+
+			plusContents.Append(flyweight.Logic.Teleport.NeedMana);
 		}
 
 		public void AddContents(UIBase.NComponent.CUIListNew listView, bool current, bool baseDesc, ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight prevflyweight, ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
@@ -62,9 +85,10 @@
 					else
 					{
 						// Example: a previous NeedMana of 20 with a current 25 gives normal text
-						// of just the label and plus text of 25; a current 20 would give the label
-						// followed by 20.
-						plusContents.Append(flyweight.Logic.Teleport.NeedMana);
+						// of just the label and plus text of "20 -> 25"; a current 20 would give
+						// the label followed by 20. If the previous level has no teleport data,
+						// the plus text is just 25.
+						AppendChangedCost(plusContents, prevflyweight, flyweight);
 						controller.SetNormalContents(uiListItemComponent, normalContents.ToString(), plusContents.ToString());
 					}
 				}
